A measurement line can carry several levelings, but the one it reports as selected is always the first in the list. If a later leveling is the right one for a measurement, nothing lets a user of the class say so, and whatever reads the selected leveling gets the wrong one. It should be possible to choose any available leveling, either when the line is built or from an existing line, without altering that existing line. A choice that is not available must be rejected with an argument exception. Lines where nobody chooses must keep reporting the first leveling, or none.

The class offers two views of its levelings: `LevelingList`, documented as all available levelings, and `Leveling`, documented as the selected one. The second is computed as `LevelingList.FirstOrDefault()`, so the word "selected" promises more than the code delivers. There is no selection anywhere, only a fixed rule that position 0 wins. The private fields confirm it: points, levelings and calibration are held, but nothing that records a choice.

That matters as soon as the array holds more than one entry. Given an array with levelings A and B, `Leveling` returns A, and the only way to get B out of it today is to hand over a reordered array. That is a poor workaround, because the order of the list is then no longer the order in which the levelings were supplied, and anyone showing the list to a user sees it shuffled.

What is missing is one piece of state, and I want it to be a position rather than a stored `LevelingData` reference. The constructor stores a supplied array as given, and its comment says that later changes by the caller are visible here. `Leveling` follows such changes today because it reads the array on every call. If I stored the chosen object, replacing an element in the array would leave `Leveling` pointing at something no longer in the list. With a position, `ElementAtOrDefault` reads the array each time just as `FirstOrDefault` does, and the present behaviour carries over.

Next is how the choice gets made. A public setter or a method that changes the instance would be shortest, but `CalibrationData` and its neighbours are assigned through their properties in the constructor, and the class reads as something that is filled once. Instances are also handed around in lists: the data processor puts a measurement into a `List<IMUMeasurementLineInfo>`, and the optimized trajectory takes a whole list of measurement lines. If one holder could flip the selection, another holder's trajectory and leveling could silently stop belonging together. So I prefer `WithLeveling`, which returns a new line with the same points, levelings and calibration and a different selection. The new line shares the point list and the array with the old one; copying them would cost memory and would break the visibility of caller changes described above.

I give `WithLeveling` two forms. One takes a position, which suits a list control or a stored setting. The other takes a `LevelingData`, which suits code that has walked `LevelingList` and picked an entry. The second looks the entry up with `Array.IndexOf` and throws an `ArgumentException` when it is not there, since accepting a foreign leveling would make `Leveling` report something absent from `LevelingList`. The lookup uses the type's own equality, so if two entries compare equal the first is chosen; a caller who must tell them apart can use the position.

Code that already knows the choice at construction should not have to build a line twice, so the two constructors for any measurement type each get a counterpart with a fourth parameter. The existing three-parameter signatures stay and pass 0 along. I avoid an optional parameter on them, because it would change the compiled signature and break assemblies built against the present one. The high-precision variant still converts its calibration through `GetCalibration` before reaching the common constructor.

The bounds check needs care around the empty list. A null array becomes an empty one today, and `Leveling` is then null without any exception. Position 0 therefore has to stay legal even when there is nothing at it, or every line without leveling would start to fail on construction. The rule is that a negative position is refused, and a position above 0 is refused when it is at or beyond the array length. Anything else is accepted.

Worked through with values: for the array holding A and B, the three-parameter constructor yields A under the present lines and A under the new ones, with `SelectedLevelingIndex` equal to 0. Calling `WithLeveling(1)` on that line gives a second line whose `Leveling` is B, while the first still answers A. `WithLeveling(2)` throws an `ArgumentOutOfRangeException`, because 2 is not below the length of 2. For a null array, the three-parameter constructor gives a null `Leveling` before and after, and position 1 is refused.

I also expose the position as `SelectedLevelingIndex`, with a private setter in the same layout as the other properties, so a caller can mark the current entry in a list without comparing objects. On a line without levelings it reads 0, which says nothing by itself, so the comment on `Leveling` spells out that null means none is available. `using System;` is needed for the exceptions and for `Array`.

Tests should pin down that the default is still the first leveling and that null and empty arrays still give null. They should also show that both forms of `WithLeveling` leave the original line's selection alone and keep the same points, list and calibration. Positions -1 and the array length (for a non-empty array) must throw, as must a leveling that is not in the list. One more case is worth having: replace the selected element in the supplied array and check that `Leveling` returns the replacement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Rw.Core.Devices.IMU.Processing;
@@ -14,6 +15,7 @@
         private IList<IMUPointInfo> points;
         private LevelingData[] levelingList;
         private CalibrationData calibrationData;
+        private int selectedLevelingIndex;
 
         /// <summary>
         /// List of measurementPoints
@@ -22,9 +24,15 @@
             private set => points = value;
         }
         /// <summary>
-        /// Selected leveling
+        /// Selected leveling out of LevelingList, null if no leveling is available
         /// </summary>
-        public LevelingData Leveling => LevelingList.FirstOrDefault();
+        public LevelingData Leveling => LevelingList.ElementAtOrDefault(SelectedLevelingIndex);
+        /// <summary>
+        /// Position of the selected leveling in LevelingList, 0 unless another one was chosen
+        /// </summary>
+        public int SelectedLevelingIndex {get => selectedLevelingIndex;
+            private set => selectedLevelingIndex = value;
+        }
         /// <summary>
         /// List of all available leveling
         /// </summary>
@@ -62,6 +70,30 @@
         }
 
         /// <summary>
+        /// Returns a measurementline with the same data, but with the leveling at the given
+        /// position of LevelingList selected. This instance keeps its own selection.
+        /// </summary>
+        public IMUMeasurementLineInfo WithLeveling(int selectedLevelingIndex)
+        {
+            // Points and levelings are shared with the new line, not copied.
+            return new IMUMeasurementLineInfo(Points, LevelingList, CalibrationData, selectedLevelingIndex);
+        }
+
+        /// <summary>
+        /// Returns a measurementline with the same data, but with the given entry of LevelingList
+        /// selected. This instance keeps its own selection.
+        /// </summary>
+        public IMUMeasurementLineInfo WithLeveling(LevelingData leveling)
+        {
+            int index = Array.IndexOf(LevelingList, leveling);
+            if (index < 0)
+            {
+                throw new ArgumentException("The leveling is not available for this measurement line.", nameof(leveling));
+            }
+            return WithLeveling(index);
+        }
+
+        /// <summary>
         /// Constructor for a measurementline for a Hp measurement
         /// </summary>
         public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData leveling, CalibrationData calibration)
@@ -76,18 +108,38 @@
         /// Constructor for a measurementline for any measurement type
         /// </summary>
         public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData[] leveling, CalibrationDataHp calibrationHp)
-            : this(measurementPoints, leveling, GetCalibration(calibrationHp))
+            : this(measurementPoints, leveling, calibrationHp, 0)
+        {
+        }
+        /// <summary>
+        /// Constructor for a measurementline for any measurement type with a chosen leveling
+        /// </summary>
+        public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData[] leveling, CalibrationDataHp calibrationHp, int selectedLevelingIndex)
+            : this(measurementPoints, leveling, GetCalibration(calibrationHp), selectedLevelingIndex)
         {
         }
         /// <summary>
         /// Constructor for a measurementline for any measurement type
         /// </summary>
         public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData[] leveling, CalibrationData calibration)
+            : this(measurementPoints, leveling, calibration, 0)
+        {
+        }
+        /// <summary>
+        /// Constructor for a measurementline for any measurement type with a chosen leveling
+        /// </summary>
+        public IMUMeasurementLineInfo(IList<IMUPointInfo> measurementPoints, LevelingData[] leveling, CalibrationData calibration, int selectedLevelingIndex)
         {
             CalibrationData = calibration;
             // A null array becomes an empty one; a supplied array is stored as given, so later
             // changes by the caller are visible here.
             LevelingList = leveling ?? new LevelingData[0];
+            // Position 0 is valid even without any leveling; Leveling is null in that case.
+            if (selectedLevelingIndex < 0 || (selectedLevelingIndex > 0 && selectedLevelingIndex >= LevelingList.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedLevelingIndex));
+            }
+            SelectedLevelingIndex = selectedLevelingIndex;
             Points = measurementPoints;
         }
     }
